Looking up which of the device's contacts are app members always considers every contact, while listing the device contacts already accepts emails and phone numbers to leave out. A screen that has already dealt with some people therefore cannot keep them out of the member lookup. Let callers of the lookup supply such a list too. If nothing remains to look up, the answer should be empty without asking the angler service. Existing lookups must behave as they do now.

The member lookup reads contacts with GetContacts(DeviceContactType.All, null, false) and turns them all into identifiers for GetAnglersFromContacts. The middle argument is fixed at null, so a caller has no say in which emails or phones take part. GetDeviceContacts in the same class takes an emailOrPhoneBlackListList, so the idea of leaving identifiers out is already part of this loader's job. The lookup simply has no way in for it; its only narrowing inputs are includeFollowed and excludeMembersOf, and both go to the angler service.

The three-parameter GetContactsInRenvaRex has to keep its exact signature. It most likely satisfies the loader's interface, and in C# an extra optional parameter on the implementing method would stop it matching. FacebookAnglersDataLoader and SuggestedAnglersListDataLoader also derive from this class and may lean on that form. So I add an overload with the list placed before the cancellation token, and the old form forwards to it with null. Code that holds only the interface will not reach the overload until the interface offers it too, which is a separate step; derived loaders and code holding the class can use it at once.

For the exclusion itself I hand the list to GetContacts instead of filtering contactNumbers here. Comparing strings locally looks simple, but the identifiers mix raw emails with normalized phones, and a caller may well pass a phone as it was typed, so plain equality would miss it. The contacts service probably already copes with that, since its second argument is where such a list belongs. Whether it drops a whole contact or just the matching entry still has to be checked, but either way it is the service's rule and I do not want a second one here.

Take one contact with email a and phones p1 and p2. Today the identifiers are a, then the normalized p1 and p2, and all three go to the angler service whatever the caller wants. Through the old form that stays exactly so, because null still reaches GetContacts. With a list that makes the contacts service leave that contact out, and no other contacts on the device, contactNumbers is empty and the new overload returns an empty list with no request.

That empty answer only applies when a list was supplied. An old-style lookup on a device without contacts still calls GetAnglersFromContacts with an empty sequence, as now; I cannot be sure what the service answers there, so I leave that path alone. Checking with Any() is cheap: contactNumbers is a lazy query over contacts already in memory, so looking at it once more before the request does not read the device again. The connectivity check stays ahead of everything, so an offline lookup fails with NoNetworkConnectionException even if the list would have excluded everybody.

Tests should pin down that the three-parameter form passes null to GetContacts and still calls the angler service when there are no contacts. For the overload, they should show that the supplied list arrives at GetContacts unchanged, that any remaining identifiers go out with emails first, that an empty remainder gives an empty result with no call to the angler service, and that being offline still throws before contacts are read.

@@ -23,7 +23,18 @@
             _coreServices = coreServices;
         }
 
-        public async Task<IList<ContactAnglerSummaryModel>> GetContactsInRenvaRex(bool includeFollowed, string excludeMembersOf, CancellationToken cancellationToken)
+        public Task<IList<ContactAnglerSummaryModel>> GetContactsInRenvaRex(bool includeFollowed, string excludeMembersOf, CancellationToken cancellationToken)
+        {
+            return GetContactsInRenvaRex(includeFollowed, excludeMembersOf, null, cancellationToken);
+        }
+
+        // Same lookup, but the given emails and phone numbers are left out of it. A null list leaves
+        // nothing out, which is what the overload without the list does.
+        public async Task<IList<ContactAnglerSummaryModel>> GetContactsInRenvaRex(
+            bool includeFollowed,
+            string excludeMembersOf,
+            IEnumerable<string> emailOrPhoneBlackListList,
+            CancellationToken cancellationToken)
         {
             // When offline, it fails with a network error before any contacts are read.
             if (!_coreServices.Networking.IsInternetConnected)
@@ -31,12 +42,21 @@
                 throw new NoNetworkConnectionException(Strings.Common_NoNetwork);
             }
 
-            IList<DeviceContact> deviceContacts = await _deviceContactsService.GetContacts(DeviceContactType.All, null, false).ConfigureAwait(false);
+            // The contacts service applies the exclusions, so that phone numbers are matched by its
+            // rules and not by comparing raw strings here.
+            IList<DeviceContact> deviceContacts = await _deviceContactsService.GetContacts(DeviceContactType.All, emailOrPhoneBlackListList, false).ConfigureAwait(false);
 
             // All emails come first, then each phone's normalized form; a contact with email a and
             // phones p1, p2 gives a, then p1's and p2's normalized values.
             IEnumerable<string> contactNumbers = deviceContacts.SelectMany(c => c.Emails)
                 ?.Concat(deviceContacts.SelectMany(c => c.Phones).Select(p => p.Normalized));
+
+            // When exclusions were given and nothing is left to look up, the answer is known to be
+            // empty and the angler service is not asked.
+            if (emailOrPhoneBlackListList != null && !contactNumbers.Any())
+            {
+                return new List<ContactAnglerSummaryModel>();
+            }
 
             return await _anglersService.GetAnglersFromContacts(contactNumbers, includeFollowed, excludeMembersOf, cancellationToken);
         }
